In the wizard, moves that follow each other within half a second interfere. Going forward and straight back cleans up the step the user has just returned to, and a second tap on Next in the step being left carries the wizard past the next step. Quick moves should be safe: only the step actually left is removed and cleaned up, before it can be shown again. Events from a step the wizard has left should be ignored, raising no request. A hardware back press should act on the step the wizard is on, and moving to that same step should do nothing.

A move currently ends in two unrelated places. The CurrentPageChanged handler waits 500 ms and then drops a child from one end of the carousel, while TransitionToPage starts its own 500 ms wait and then cleans up oldPage. Neither knows about the other, and neither knows whether another move has begun in the meantime. For one slow move this works. For two quick ones it does not.

The removal reads isLastStepForward after the wait, not when the move happens. The field holds the direction of the latest move, so a handler belonging to an earlier move decides which end to trim on the basis of a later one. It never names the page it means to remove, only the first or the last. CurrentPageChanged is also raised for any change of page, including a swipe, so the handler is not tied to wizard moves at all.

The clean-up has a more visible fault. Take steps A, B and C, with the wizard settled on A. At 0 ms the user presses Next, so B is appended and becomes current, and A is due for clean-up at 500 ms. At 300 ms the user presses Back. A is initialized again and is on show, but at 500 ms the first wait runs out and CleanUpOnDisappearing is called on A, the step in front of the user. Whatever A set up on appearing is probably torn down there.

The same example has a second problem. At 300 ms A is still in Children from the first move, and TransitionToPage inserts it at 0 without looking. Whether the collection takes the duplicate quietly or the platform renderer objects is something I would have to check, but a carousel asked to hold the same page twice is not a state I want to depend on.

Then there is the repeated tap. The step being left stays in the carousel for half a second, so its buttons can probably still be hit. StepPage_Next works on CurrentPage rather than on the step that raised the event. With two taps on A's Next, the first moves to B. The second starts activity on B, and TransitionToAdjacentPage takes B's index 1 and goes to index 2, which is C. The user passes B without having answered it.

I want one notion of a move with a start and an end. The wizard remembers the step it is on in activeStep and the step it has just left in leavingStep. Ending a move, which I call settling, removes exactly leavingStep and cleans it up, in that order and in one method. Settling happens after the same 500 ms, or immediately if something else needs the wizard to be in a settled state. The direction is then needed only to choose where the new page goes in, so isLastStepForward and the event handler have no purpose left.

The simplest alternative is to refuse any move while one is pending. I reject it because a step may raise Skip or Next itself while it is being initialized, for example when it has nothing to ask. Dropping that event would strand the wizard on a step that believes it has finished. Settling the earlier move first lets such a chain run at full speed. Keeping the two timers and merely checking whether oldPage is current again would hide the clean-up fault, but the end-based removal and the double insertion would remain.

With the new lines the A, B, A example goes like this. At 0 ms leavingStep is A, activeStep is B and moveCount is 1. At 300 ms TransitionToPage settles first: A leaves Children and is cleaned up, so the carousel holds only B. A is then inserted at 0, becomes activeStep and is initialized, with B as leavingStep and moveCount at 2. At 500 ms the first wait compares 1 with 2 and does nothing. At 800 ms the second compares 2 with 2, removes B and cleans it up. Each step is cleaned up once for each time it is left, and A's clean-up comes before its new initialization.

For the taps, each handler has to know which step it serves. I could test the sender, but how StepPage fills that argument is not something I want to assume, so SubscribeSteps captures the page in a lambda and passes it along, together with the sender unchanged for the request events. Each handler returns at once if its step is not activeStep. In the double-tap example the second Next comes from A while activeStep is B, so no request is raised, no activity starts on B, and the wizard stays there. Finish gets the same check, since the last step can also be the one being left after Back.

The order inside TransitionToPage matters. InitializeOnAppearing must come last, after both fields are set and the delayed settle is scheduled, because a step that raises an event from there starts a nested move. That nested move finds a consistent state, settles the outer one and raises moveCount, so the outer wait later finds itself overtaken. If initialization came earlier, the outer call would carry on with stale state after the nested one returned.

Swiping is the reason activeStep cannot simply be CurrentPage. Until the old page is gone the user can swipe back to it, and CurrentPage then points at a step that is about to be removed. Settling therefore puts CurrentPage back on activeStep before it removes anything, so the carousel never loses the page it is showing. TransitionToAdjacentPage also counts from activeStep, otherwise a move made just after such a swipe would start from the wrong index. The hardware back press reads CurrentPage as well, so it settles first and then asks the right step whether to prompt.

A move to the step already on show needs its own answer. At present it adds the page to Children again, initializes it again and cleans it up half a second later while it is still visible. Under the new scheme it would make leavingStep and activeStep the same page, and settling would take the only step out of the carousel. Returning early is the only sensible result, and callers can notice it, so it belongs in the request.

For everything else I keep the surface as it is. TransitionToPage and TransitionToAdjacentPage keep their signatures, the request events get the same sender and argument type, and the delay remains 500 ms, now under a name. The gradient code that reads WizardPage.GradientStartColor and WizardPage.GradientEndColor is not affected. What I would look at on a real device is the early removal: settling at 300 ms may cut the sliding animation short, which I accept in return for a correct state.

Tests should pin down the sequences rather than the timing. Next then Back inside the delay should leave A as the only child once everything has settled, with its clean-up recorded before its second initialization and none after it. Two Next events from A should raise NextPageRequested once and end on B. A step that raises Skip while being initialized should lead on to the following one, with both earlier steps cleaned up once. A move to the step on show should leave Children unchanged. One slow move should still remove and clean up the old step after the delay.

@@ -3,7 +3,9 @@
  * neighbour during a transition. On first appearance it snapshots the child StepPages, sets their
  * buttons, subscribes to their events and removes every child but the first. Each step event
  * raises a cancellable request. Unless a handler cancels it, the wizard moves to the adjacent
- * step. After half a second it removes the page left behind and cleans up the old step.
+ * step. The move is settled half a second later, or earlier if another move or a hardware back
+ * press comes first: the step left behind is removed from the carousel and cleaned up. Events from
+ * a step the wizard has already left are ignored.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,23 @@
         internal event CancelEventHandler FinishRequested;
         public bool AutoTransition { get; set; } = true;
         /// <summary>
-        /// Records the direction of the latest transition, so the delayed CurrentPageChanged
-        /// handler knows which end of Children holds the page left behind.
-        /// </summary>
-        private bool isLastStepForward = true;
+        /// How long, in milliseconds, the step left behind stays in the carousel, so that the move
+        /// to the new step can play out.
+        /// </summary>
+        private const int SettleDelay = 500;
+        /// <summary>
+        /// Holds the step the wizard is on. CurrentPage can differ from it for a moment, because
+        /// the user can swipe back to the step left behind until that step is removed.
+        /// </summary>
+        private StepPage activeStep;
+        /// <summary>
+        /// Holds the step left behind by a move that is not settled yet, otherwise null.
+        /// </summary>
+        private StepPage leavingStep;
+        /// <summary>
+        /// Counts the moves, so a delayed settle can tell whether a later move has overtaken it.
+        /// </summary>
+        private int moveCount = 0;
 
         public WizardPage()
         {
@@ -56,6 +71,9 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A pending move is settled first, so that CurrentPage is the step the wizard is on.
+            SettleMove();
+
             var stepPage = CurrentPage as StepPage;
             // A step that prompts on exit handles the back press itself, and its result decides
             // whether the press is consumed.
@@ -97,32 +115,9 @@
             for (int i = pages.Length - 1; i > 0; i--)
                 Children.Remove(pages[i]);
 
-            CurrentPage = pages.First();
-
-        #pragma warning disable 1998
-            CurrentPageChanged += async (s, e) => 
-            {
-                // The wait gives the carousel time to settle. A forward move appends, so the old
-                // page is first. A backward move inserts at 0, so the old page is last.
-                await Task.Delay(500);
-
-                if (Children.Count > 1)
-                {
-                    if (isLastStepForward)
-                    {
-                        var last = Children.FirstOrDefault();
-                        Children.Remove(last);
-                    }
-                    else
-                    {
-                        var last = Children.LastOrDefault();
-                        Children.Remove(last);
-                    }
-                }
-            };
-        #pragma warning restore 1998
-            var currentPage = CurrentPage as StepPage;
-            currentPage.InitializeOnAppearing();
+            activeStep = pages.First();
+            CurrentPage = activeStep;
+            activeStep.InitializeOnAppearing();
             isInitialized = true;
         }
 
@@ -137,16 +132,20 @@
         {
             if (page != null)
             {
-                page.Back += StepPage_Back;
-                page.Next += StepPage_Next;
-                page.Skip += StepPage_Skip;
-                page.Finish += StepPage_Finish;
+                // Each handler is told which step it serves, so that it can ignore the events of a
+                // step the wizard has already left.
+                page.Back += (s, e) => StepPage_Back(page, s);
+                page.Next += (s, e) => StepPage_Next(page, s);
+                page.Skip += (s, e) => StepPage_Skip(page, s);
+                page.Finish += (s, e) => StepPage_Finish(page, s);
             }
         }
 
-        void StepPage_Back(object sender, EventArgs e)
-        {
-            ((StepPage)CurrentPage).Message = string.Empty;
+        void StepPage_Back(StepPage step, object sender)
+        {
+            if (step != activeStep) return;
+
+            step.Message = string.Empty;
 
             var args = new CancelEventArgs();
             PreviousPageRequested?.Invoke(sender, args);
@@ -155,13 +154,15 @@
                 TransitionToAdjacentPage(false);
         }
 
-        void StepPage_Next(object sender, EventArgs e)
-        {
-            var currentPage = CurrentPage as StepPage;
-            currentPage.Message = string.Empty;
+        void StepPage_Next(StepPage step, object sender)
+        {
+            // A second tap on the step being left must not carry the wizard past the new step.
+            if (step != activeStep) return;
+
+            step.Message = string.Empty;
             // Activity starts before the request is raised, so handlers that do work run while it
             // is shown.
-            currentPage.StartActivity();
+            step.StartActivity();
             var args = new CancelEventArgs();
                 NextPageRequested?.Invoke(sender, args);
 
@@ -169,8 +170,10 @@
                 TransitionToAdjacentPage(true);
         }
 
-        void StepPage_Skip(object sender, EventArgs e)
-        {
+        void StepPage_Skip(StepPage step, object sender)
+        {
+            if (step != activeStep) return;
+
             var args = new CancelEventArgs();
 
             SkipPageRequested?.Invoke(sender, args);
@@ -179,15 +182,17 @@
                 TransitionToAdjacentPage(true);
         }
 
-        void StepPage_Finish(object sender, EventArgs e)
-        {
+        void StepPage_Finish(StepPage step, object sender)
+        {
+            if (step != activeStep) return;
+
             var args = new CancelEventArgs();
             FinishRequested?.Invoke(sender, args);
         }
 
         public void TransitionToAdjacentPage(bool isNext)
         {
-            var pageKey = GetPageId(CurrentPage);
+            var pageKey = GetPageId(activeStep);
             var currentIndex = Array.IndexOf(pageOrder, pageKey);
             // Example: if the current key is at index 1, moving forward gives index 2 and moving
             // back gives 0.
@@ -200,7 +205,12 @@
 
         public void TransitionToPage(StepPage page, bool asNext)
         {
-            isLastStepForward = asNext;
+            // The wizard is already there, and settling such a move would remove the step on show.
+            if (page == activeStep) return;
+
+            // A move still pending is settled before this one starts. A step being returned to is
+            // therefore cleaned up first and initialized again afterwards, never the reverse.
+            SettleMove();
 
             // Inserting at the end that matches the direction keeps the carousel order the same as
             // the step order.
@@ -209,18 +219,47 @@
             else
                 Children.Insert(0, page);
             
-            var oldPage = CurrentPage as StepPage;
+            leavingStep = activeStep;
+            activeStep = page;
             CurrentPage = page;
+            SettleMoveLater(++moveCount);
+            // Runs last, because a step may raise an event from here that starts the next move.
             page.InitializeOnAppearing();
-            Action cleanupOldPage = () => {
-                oldPage?.CleanUpOnDisappearing();
-            };
-            // The old page is cleaned up on the main thread after a 500 ms wait, the same delay
-            // used before the page left behind is removed.
+        }
+
+        /// <summary>
+        /// Settles the given move on the main thread once the carousel has had time to show it,
+        /// unless a later move has begun by then and settled it already.
+        /// </summary>
+        private void SettleMoveLater(int move)
+        {
             ETask.Run(async () => {
-                await Task.Delay(500);
-                Device.BeginInvokeOnMainThread(cleanupOldPage);
+                await Task.Delay(SettleDelay);
+                Device.BeginInvokeOnMainThread(() => {
+                    if (move == moveCount)
+                        SettleMove();
+                });
             });
+        }
+
+        /// <summary>
+        /// Ends the pending move, if there is one: the step left behind is removed from the
+        /// carousel and cleaned up, and the carousel shows the step the wizard is on.
+        /// </summary>
+        private void SettleMove()
+        {
+            if (leavingStep == null) return;
+
+            // Cleared first, so that a nested call finds nothing pending.
+            var step = leavingStep;
+            leavingStep = null;
+
+            // The user may have swiped back to the step that is about to be removed.
+            if (CurrentPage != activeStep)
+                CurrentPage = activeStep;
+
+            Children.Remove(step);
+            step.CleanUpOnDisappearing();
         }
     }
 }
